A chart should count as part of a chart link exactly while it has a handler subscribed to ScaleRangesUpdated. Today the two can drift apart. Unsubscribing one handler, even one that was never subscribed, drops the chart although other handlers of it still receive events. Subscribing a delegate that combines handlers of several charts registers only one of them. Adding or removing a null handler throws, where an ordinary event ignores it. Membership should follow the handlers really subscribed in all these cases, so that no chart gets updates while being left out of the synchronization. Ordinary single-handler use must stay as it is.

Membership in the link is a side effect of the event accessors. The add accessor combines the handler into mScaleRangesUpdated, then looks at value.Target and registers it if it is a ForwardCurvePriceChart. The remove accessor does the reverse. So there are two records of who takes part, the delegate field and the mCharts list, and nothing compares them. They agree as long as each chart subscribes one handler once and later unsubscribes that same handler. Outside that pattern they diverge.

The clearest case is a chart X with two handlers, H1 and H2. After both subscriptions mCharts holds X once, because RegisterChart ignores a chart it already has. When H1 is unsubscribed, the field still holds H2, yet the present accessor calls UnregisterChart for X without looking at what remains, and X leaves the list. X still receives events through H2 but is no longer a member. The lookups that work from mCharts then probably treat it as a stranger, so its scale would stop matching the others. The same happens when the removed handler was never subscribed at all: the delegate subtraction changes nothing, but the chart goes.

The second case comes from what Target means on a combined delegate. If a caller builds A.Handler + B.Handler and subscribes it in one step, value.Target is the target of the last entry only, which is B. Under the present lines mCharts gains B and not A, although both handlers are now in the field. With the new lines every entry of the invocation list is inspected, so A and B are both registered, in that order. If the last entry is a static method, the present code registers no chart at all, however many charts come before it.

The third case is null. For an ordinary event, += null and -= null do nothing. Here the combination itself is harmless, but value.Target is read straight afterwards and throws a NullReferenceException. Nothing useful is reported by that, so I treat null as an empty set of handlers and let both accessors fall through quietly, which is what someone used to C# events expects.

All three have one root: the accessors reason about the delegate passed in, through a single property, instead of about the handlers it contains and those still subscribed. I therefore want one small helper, GetTargetCharts, that takes a delegate and returns the distinct charts targeted by its invocation list, or an empty list for null. Both accessors loop over its result for value. UnregisterChart also asks it about mScaleRangesUpdated, which has already been reduced at that point, and keeps the chart if it still appears there.

I considered a subscription count per chart. It would have to know how many handlers a removal really took out, and delegate subtraction does not report that. Removing a handler that was never subscribed would lower the count wrongly, which is the very fault I am trying to remove. Rebuilding mCharts from the field after each change would also be correct, but it would bypass RegisterChart and UnregisterChart and the traces they write for repeated or unknown charts. Asking the field directly is simple and cannot drift.

Combined removal deserves a check. Subtracting a combined delegate only takes effect when its entries occur as a contiguous run. With handlers of A, B and C subscribed separately, removing A.Handler + C.Handler subtracts nothing. Today C would still be dropped, since it is the last target. With the new rule both A and C are found among the remaining handlers, so both stay, which matches the events they keep getting.

One consequence is worth stating: a chart that subscribes the same handler twice now needs two removals before it leaves, where one is enough today. That is right, because after one removal the other copy is still in the field and is still invoked. The program keeps one link for outright charts and one for spread charts, and I still have to check that no chart subscribes twice and unsubscribes once, since it would now remain a member. It would already be receiving events in that state.

The ordinary path does not move. One handler added registers its chart; the same handler removed leaves no entry for that chart, so it is taken off the list. The trace for an unknown chart keeps its text and its place as the first test in UnregisterChart. The only new text is a trace for a chart that is kept because handlers remain. The comments that describe membership, including the one saying that a single removal drops the chart, have to be rewritten to state the new rule.

Tests should pin down two handlers with one removed and then the other, removal of a handler that was never subscribed, a combined delegate covering two charts on both add and remove, the non-contiguous removal above, and null in both directions. Since mCharts is private, membership has to be observed through the synchronized ranges that a chart is given.

@@ -12,12 +12,14 @@
     /// Synchronizes the price, net change and volume scale ranges of multiple forward curve charts.
     /// 
     /// Charts register by subscribing to ScaleRangesUpdated and are informed when the
-    /// synchronized net change range is expanded by another chart.
+    /// synchronized net change range is expanded by another chart. A chart leaves the link when
+    /// the last of its handlers is unsubscribed.
     /// </summary>
     public class ChartLink
     {
         /// <summary>
-        /// Membership comes only from subscribing or unsubscribing to the event. A handler whose
+        /// Membership comes only from subscribing or unsubscribing to the event. A chart is in this
+        /// list exactly while at least one subscribed handler has it as its target. A handler whose
         /// target is not a chart gets events but its chart is never registered.
         /// </summary>
         private List<ForwardCurvePriceChart> mCharts = new List<ForwardCurvePriceChart>();
@@ -26,20 +28,21 @@
         public event EventHandler<ScaleRangesUpdatedEventArgs> ScaleRangesUpdated { 
             add { 
                 mScaleRangesUpdated += value;
-                // This uses the delegate's Target, so lambdas or static handlers never register a
-                // chart.
-                if (value.Target is ForwardCurvePriceChart)
-                {
-                    RegisterChart(value.Target as ForwardCurvePriceChart);
+                // A combined delegate can hold handlers of several charts, while its own Target is
+                // only that of the last one, so every handler in it is looked at. Handlers that
+                // are static or belong to another object never register a chart.
+                foreach (var chart in GetTargetCharts(value))
+                {
+                    RegisterChart(chart);
                 }
             }
             remove { 
                 mScaleRangesUpdated -= value;
-                if (value.Target is ForwardCurvePriceChart)
-                {
-                    // Unsubscribing one handler removes the chart, even if that chart still has
-                    // other handlers subscribed.
-                    UnregisterChart(value.Target as ForwardCurvePriceChart);
+                // The handlers are already gone from the event here, so UnregisterChart can tell
+                // whether a chart still has others subscribed.
+                foreach (var chart in GetTargetCharts(value))
+                {
+                    UnregisterChart(chart);
                 }
             }
         }
@@ -211,7 +214,8 @@
         }
 
         /// <summary>
-        /// Registers a chart with this link.
+        /// Registers a chart with this link. It stays registered until none of its handlers is
+        /// subscribed any more.
         /// </summary>
         /// <param name="chart"></param>
         private void RegisterChart(ForwardCurvePriceChart chart)
@@ -225,7 +229,7 @@
         }
 
         /// <summary>
-        /// Removes a chart from this link.
+        /// Removes a chart from this link, unless it still has a handler subscribed.
         /// </summary>
         /// <param name="chart"></param>
         private void UnregisterChart(ForwardCurvePriceChart chart)
@@ -234,7 +238,32 @@
             {
                 Tracing.Trace("ChartLink.UnregisterChart(), Chart not registered. {0}", chart.Description);
             }
+            else if (GetTargetCharts(mScaleRangesUpdated).Contains(chart))
+            {
+                // Another handler, or a second subscription of the same one, still gets events.
+                Tracing.Trace("ChartLink.UnregisterChart(), Chart still has handlers subscribed. {0}", chart.Description);
+            }
             else mCharts.Remove(chart);
+        }
+
+        /// <summary>
+        /// Gets the charts targeted by the handlers in a delegate, each chart once and in
+        /// subscription order. A null delegate has no handlers and gives an empty list.
+        /// </summary>
+        /// <param name="handlers"></param>
+        /// <returns></returns>
+        private static List<ForwardCurvePriceChart> GetTargetCharts(EventHandler<ScaleRangesUpdatedEventArgs> handlers)
+        {
+            if (handlers == null)
+            {
+                return new List<ForwardCurvePriceChart>();
+            }
+
+            return handlers.GetInvocationList()
+                .Select(item => item.Target)
+                .OfType<ForwardCurvePriceChart>()
+                .Distinct()
+                .ToList();
         }
     }
 }
